When a redesignation is applied, the previous values kept on it can mislead. A filled-in position, department, supervisor or track that matches what the trainee already has is still recorded as if it had been replaced. A department change for a trainee without an employee record is dropped silently, and the trail may even read "Nothing changed". Since a redesignation is applied once only, HR has no later chance to notice. The trail should list only values that were really replaced, and should say when a requested department could not be moved, and why. Entries for genuine changes should read as they do today.

ApplyRedesignationAsync does two things: it moves the filled-in new values onto the trainee or the employee, and it builds PreviousValues, the text that survives the overwrite. The second is the weak part. Each block asks whether the new id is filled in, never whether it differs from the present one. So the text is really a list of what was requested, labelled with the old names, and not a list of what was replaced.

The case of equal values is easy to reach. Someone filling in a redesignation probably completes the whole form, including the supervisor who is not changing. Take a trainee whose TrackId is 4, named "Technical", and a redesignation whose NewTrackId is also 4. The present lines add "Track: Technical" and assign 4 over 4. A reader takes that to mean the trainee left the Technical track. With a comparison against the present id, no entry is added, and if nothing else is filled in the text is "Nothing changed", which is the truth.

The department has a second problem. It lives on the employee, so the condition joins the filled-in check and the employee check, and a trainee with no employee record falls straight through. Suppose NewDepartmentId is 7, named "Finance", the trainee has no employee, and no other value is filled in. Today the result is "Nothing changed" with Applied set to true. HR asked for a move, it did not happen, and the document reads as though none had been asked for. I want that to read "Nothing changed; Department not moved to Finance (no employee record)".

I could leave Applied false when the department cannot be moved, so that it might be retried once an employee record exists. I decide against it. The other values would already have moved, and a second run would rebuild PreviousValues from the trainee's new state and lose the genuine old names. The doc comment promises that a redesignation is applied once only, and the trail is only safe while that holds. Throwing an exception is no better, because it would block the position, supervisor and track moves that can go ahead. Recording the gap in words is the smallest honest answer.

For the comparison I put the test in each block's own condition, so that both the entry and the assignment are skipped together. Filtering the entries afterwards would mean comparing names, and two different positions or lookups could carry similar text. Ids are what actually change, so ids are what I compare. When the trainee has no present value, comparing an int with a null gives "different", so a first supervisor or a first track still counts as a change and still gets its entry.

The department block needs its two conditions pulled apart. The outer one asks whether a new department is filled in. Inside, a missing employee leads to the note, and otherwise a differing id leads to the same three statements as now. One consequence is that employee.UpdatedUtc is no longer stamped when the department already matches. That seems right, since this method then changes nothing on the employee. I leave the stamp on the trainee as it is: it marks that a redesignation was processed, and nothing here calls for altering it.

I keep the note apart from the list of changes. If it went into the same list, the count would no longer be zero and "Nothing changed" would vanish in exactly the case where it is still true. It would also sit among entries of the form label, colon, old value, where it could be mistaken for one. A separate nullable string, appended after the joined text with the same "; " separator, avoids both. A single string is enough, because the department is the only value whose move depends on another record being there.

Entries for real changes keep their wording and order, so text already saved on older redesignations and text written from now on read alike. The redesignations page calls this method with just the context and the id, and the signature stays the same, so that call needs nothing. The column behind PreviousValues may have a length limit, which still has to be checked. The note only occurs where a department entry cannot, so the text grows by little more than the fixed words.

The doc comment says every filled-in value is moved, which stops being accurate, so it has to mention both the comparison and the note. The comment above the department block speaks only of skipping and needs the same care, including the reason the note matters.

Tests should pin down four things. A redesignation that repeats the trainee's present values ends as "Nothing changed" and is still marked applied. A mix of one equal and one differing value records only the differing one. A department request without an employee record produces the note, both alone and after a genuine position change. Finally, a trainee with no supervisor who is given one still gets a supervisor entry, so that the null comparison is covered.

@@ -89,8 +89,10 @@
 
     /// <summary>
     /// Apply an HR-completed redesignation to the trainee/employee, once only.
-    /// Only the new* values that are filled in are moved; the values they replace
-    /// are kept on the redesignation.
+    /// Only the new* values that are filled in and differ from the present ones are
+    /// moved; the values they replace are kept on the redesignation. A department
+    /// that cannot be moved, because the trainee has no employee record, is noted
+    /// there as well.
     /// </summary>
     public static async Task ApplyRedesignationAsync(HumanResourceDbContext context, int redesignationId)
     {
@@ -111,34 +113,50 @@
         var employees = await context.Employees.AsNoTracking()
             .ToDictionaryAsync(e => e.Id, e => e.Name);
 
+        // Only values that really differ are listed; a new value equal to the present one
+        // replaces nothing.
         var changes = new List<string>();
-
-        if (redesignation.NewCurrentPositionId is int current)
+        // Kept apart from the changes, so "Nothing changed" stays true when this is all there is.
+        string? notMoved = null;
+
+        if (redesignation.NewCurrentPositionId is int current &&
+            current != trainee.CurrentPositionId)
         {
             // The old name is read before the id is overwritten; that is what lets the trail hold
             // the previous value.
             changes.Add("Current position: " + Name(positions, trainee.CurrentPositionId));
             trainee.CurrentPositionId = current;
         }
-        if (redesignation.NewTargetPositionId is int target)
+        if (redesignation.NewTargetPositionId is int target &&
+            target != trainee.TargetPositionId)
         {
             changes.Add("Target position: " + Name(positions, trainee.TargetPositionId));
             trainee.TargetPositionId = target;
         }
-        // The department lives on the employee, so it is skipped when the trainee has no employee
-        // record.
-        if (redesignation.NewDepartmentId is int department && trainee.Employee is { } employee)
-        {
-            changes.Add("Department: " + Name(departments, employee.DepartmentId));
-            employee.DepartmentId = department;
-            employee.UpdatedUtc = DateTime.UtcNow;
-        }
-        if (redesignation.NewSupervisorId is int supervisor)
+        // The department lives on the employee, so it cannot be moved when the trainee has no
+        // employee record. The trail says so, because the redesignation is not applied again.
+        if (redesignation.NewDepartmentId is int department)
+        {
+            if (trainee.Employee is not { } employee)
+            {
+                notMoved = "Department not moved to " + Name(departments, department) +
+                    " (no employee record)";
+            }
+            else if (department != employee.DepartmentId)
+            {
+                changes.Add("Department: " + Name(departments, employee.DepartmentId));
+                employee.DepartmentId = department;
+                employee.UpdatedUtc = DateTime.UtcNow;
+            }
+        }
+        if (redesignation.NewSupervisorId is int supervisor &&
+            supervisor != trainee.SupervisorId)
         {
             changes.Add("Supervisor: " + Name(employees, trainee.SupervisorId));
             trainee.SupervisorId = supervisor;
         }
-        if (redesignation.NewTrackId is int track)
+        if (redesignation.NewTrackId is int track &&
+            track != trainee.TrackId)
         {
             changes.Add("Track: " + Name(lookups, trainee.TrackId));
             trainee.TrackId = track;
@@ -146,8 +164,10 @@
 
         trainee.UpdatedUtc = DateTime.UtcNow;
 
-        // what they were, kept on the document so the trail survives the overwrite
-        redesignation.PreviousValues = changes.Count == 0 ? "Nothing changed" : string.Join("; ", changes);
+        // what they were, kept on the document so the trail survives the overwrite,
+        // followed by what was asked for but could not be moved
+        var trail = changes.Count == 0 ? "Nothing changed" : string.Join("; ", changes);
+        redesignation.PreviousValues = notMoved is null ? trail : trail + "; " + notMoved;
         redesignation.Applied = true;
         await context.SaveChangesAsync();
     }
